CalculateProjectedArea.Execute takes a selection of bodies but reports only a single area for all of them together. A script that needs the figure for each body, for example to compare parts or fill a table, has to split the selection itself and call the command repeatedly. Please let scripts call ExecutePerBody with a selection of bodies and get one result for each body, in selection order. It should accept a datum plane, plane geometry or a plane selection. A body whose calculation fails must not stop the others. Execute must keep behaving as it does today.

Each form of Execute does the same thing once it has a plane. It evaluates the bodies selection, keeps the items that are IDesignBody, and hands the whole list to a single CalculateProjectedAreaCreationCommand with ProjectedAreaMode.AllObjects. The command exposes one nullable Area, and that value becomes the area of one CalculateProjectedAreaResult. Nothing in that result says how much each body contributes, so the need comes directly from passing the bodies as one list.

Take two bodies whose separate projections onto the same plane are 4 and 6. Today Execute returns one result with one area, and a script cannot recover the 4 and the 6 from it. If the projections overlap, the combined figure may well not even be their sum, although that depends on how the command treats AllObjects. With ExecutePerBody the same selection gives a list of two results, with areas 4 and 6, each carrying its own success flag and the plane.

I choose a separate method rather than another parameter on Execute. The return type has to be different, because a single result cannot hold several areas, and a flag that changes what the one area means would be easy to misread. Adding an optional parameter to the existing public methods would also change their compiled signatures, which is a poor trade for a scripting API. A new name leaves every existing call bound to the method it uses now.

The other route the code suggests is a different ProjectedAreaMode. AllObjects is the only mode used in these calls, and I do not want to rest the feature on what other modes may do. Even a per-object mode would not obviously help, since the command is read through one Area value. Running the command once per body, with a list holding only that body, relies solely on behaviour that Execute already uses.

The form that takes Api.V16.Geometry.Plane holds the loop. The datum plane form unwraps the datum to its geometry, wraps that as a Plane and delegates, and the selection form does the same with the geometry from PlaneFactory.CreatePlaneFromObjects. This way there is one loop to maintain, and all results share the plane object passed to it. Wrapping and then unwrapping the geometry should be harmless, because both calls are already used here, but a selection from which no plane can be built still has to be checked, since Unwrap probably rejects a missing plane.

Both methods must agree on which selected items count as bodies, otherwise the per-body list could cover a different set from the total. The filtering expression currently stands in all three Execute forms, so I move it into a private GetBodies and use it everywhere. It is the same GetEvaluations, OfType and ToList chain, and it is still evaluated at the same point among the constructor arguments, so Execute passes the same list to the command as before. I prefer this to writing the expression out again for the new method.

Items that are not design bodies get no entry, which matches how Execute drops them silently. A selection holding one body and one other object therefore gives one result, not two. The consequence is that positions in the list follow the bodies rather than the raw selection, so the documentation says that there is one result for each body. Adding a failed entry for every other item would blur a failed calculation with an item that was never a candidate.

An empty body list differs slightly between the two methods. Execute still sends it to the command, whereas ExecutePerBody with a valid plane has nothing to loop over and returns an empty list. When the plane selection is empty, I return one failed result for each body, with success false, area 0 and a null plane. Two bodies and no plane thus give two failed results. That keeps the promise of one result per body, so a script can pair results with its bodies without a special case.

Each result uses the rule Execute already applies: success requires both that Session.Current.ExecuteCommand returns true and that Area has a value, and a missing area is reported as 0. Because the rule is applied inside the loop, a body whose command reports failure adds a failed entry and the next body is still calculated. An exception from the command would still propagate, as it does from Execute. One cost is that a selection of n bodies executes n commands, which probably means n entries in the undo history where Execute leaves one, and that is worth confirming in the application.

Tests should pin the count and order first: two bodies with known areas give two results in selection order, each equal to what Execute returns for that body alone. A selection mixed with something that is not a body should give entries for the bodies only, and an empty plane selection should give failed results with area 0 and no plane. All three plane forms should agree on the same geometry. Finally, Execute on the same selections should return what it returns today, since its body filtering now goes through GetBodies.

@@ -33,9 +33,7 @@
             // Evaluations that are not IDesignBody are dropped silently, so an empty body list
             // still reaches the command.
             var commandlogic = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow,
-                                                                         SelectionMethods.
-                                                                             GetEvaluations(
-                                                                                 bodies).OfType<IDesignBody>().ToList(),
+                                                                         GetBodies(bodies),
                                                                          planeGeometry,
                                                                          ProjectedAreaMode.AllObjects);
 
@@ -43,6 +41,16 @@
             // reported area is 0.
             return new CalculateProjectedAreaResult(Session.Current.ExecuteCommand(commandlogic) && commandlogic.Area.HasValue, commandlogic.Area.GetValueOrDefault(),
                                                     Api.V16.Geometry.Plane.Wrap(planeGeometry));
+        }
+
+        /// <summary>Calculates the projected area of each body separately.</summary>
+        /// <param name="bodies">The bodies for which the projected areas are to be calculated.</param>
+        /// <param name="plane">The plane to which the projections are made.</param>
+        /// <returns>One result for each body, in selection order</returns>
+        public static IList<CalculateProjectedAreaResult> ExecutePerBody(ISelection bodies, IDatumPlane plane)
+        {
+            var planeGeometry = DatumPlaneGeneral.Unwrap("plane", plane).Plane;
+            return ExecutePerBody(bodies, Api.V16.Geometry.Plane.Wrap(planeGeometry));
         }
 
         /// <summary>Calculates the projected area of bodies.</summary>
@@ -56,14 +64,34 @@
             // This overload takes raw plane geometry and returns the caller's plane object
             // unchanged in the result.
             var commandlogic = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow,
-                                                                        SelectionMethods.
-                                                                            GetEvaluations(
-                                                                                bodies).OfType<IDesignBody>().ToList(),
+                                                                        GetBodies(bodies),
                                                                         Api.V16.Geometry.Plane.Unwrap("plane", plane),
                                                                         ProjectedAreaMode.AllObjects);
             
             return new CalculateProjectedAreaResult(Session.Current.ExecuteCommand(commandlogic) && commandlogic.Area.HasValue, commandlogic.Area.GetValueOrDefault(),
                                                     plane);
+        }
+
+        /// <summary>Calculates the projected area of each body separately.</summary>
+        /// <param name="bodies">The bodies for which the projected areas are to be calculated.</param>
+        /// <param name="plane">The plane to which the projections are made.</param>
+        /// <returns>One result for each body, in selection order</returns>
+        public static IList<CalculateProjectedAreaResult> ExecutePerBody(ISelection bodies, Api.V16.Geometry.Plane plane)
+        {
+            var planeGeometry = Api.V16.Geometry.Plane.Unwrap("plane", plane);
+            var results = new List<CalculateProjectedAreaResult>();
+            // The command reports one area for its whole list, so it runs once for each body. A
+            // body that fails gets a failed result and the remaining bodies are still calculated.
+            foreach (var body in GetBodies(bodies))
+            {
+                var commandlogic = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow,
+                                                                             new List<IDesignBody> { body },
+                                                                             planeGeometry,
+                                                                             ProjectedAreaMode.AllObjects);
+                results.Add(new CalculateProjectedAreaResult(Session.Current.ExecuteCommand(commandlogic) && commandlogic.Area.HasValue, commandlogic.Area.GetValueOrDefault(),
+                                                             plane));
+            }
+            return results;
         }
 
         /// <summary>Calculates the projected area of bodies.</summary>
@@ -84,13 +112,33 @@
             // the projection plane.
             var planeGeometry = PlaneFactory.CreatePlaneFromObjects(planeEvaluations);
             var commandlogic = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow,
-                                                            SelectionMethods.
-                                                                GetEvaluations(
-                                                                    bodies).OfType<IDesignBody>().ToList(),
+                                                            GetBodies(bodies),
                                                                     planeGeometry,
                                                             ProjectedAreaMode.AllObjects);
             return new CalculateProjectedAreaResult(Session.Current.ExecuteCommand(commandlogic) && commandlogic.Area.HasValue, commandlogic.Area.GetValueOrDefault(),
                                                     Api.V16.Geometry.Plane.Wrap(planeGeometry));
         }
+
+        /// <summary>Calculates the projected area of each body separately.</summary>
+        /// <param name="bodies">The bodies for which the projected areas are to be calculated.</param>
+        /// <param name="plane">The plane or face to which the projections are made.</param>
+        /// <returns>One result for each body, in selection order</returns>
+        public static IList<CalculateProjectedAreaResult> ExecutePerBody(ISelection bodies, ISelection plane)
+        {
+            // An empty plane selection gives a failed result with area 0 and no plane for each body.
+            var planeEvaluations = SelectionMethods.GetEvaluations(plane);
+            if (planeEvaluations == null || planeEvaluations.Count == 0)
+            {
+                return GetBodies(bodies).Select(body => new CalculateProjectedAreaResult(false, 0, null)).ToList();
+            }
+            var planeGeometry = PlaneFactory.CreatePlaneFromObjects(planeEvaluations);
+            return ExecutePerBody(bodies, Api.V16.Geometry.Plane.Wrap(planeGeometry));
+        }
+
+        // Selected items that are not IDesignBody are left out.
+        private static List<IDesignBody> GetBodies(ISelection bodies)
+        {
+            return SelectionMethods.GetEvaluations(bodies).OfType<IDesignBody>().ToList();
+        }
     }
 }
